When shipping groups are in use, an article whose "versandgruppe" still holds the "bitte auswählen" placeholder goes out with an empty shipping group, even if "versandkostengruppe" or the settings mapping for its shipping class holds a real one. The placeholder hides the sources behind it, so the article loses a group the seller did configure.

A source that is blank, or has nothing left once "bitte auswählen" and "CUSTOMSTRING" are removed, should count as not chosen, and the next source should decide. "auto_freeshipping" must still result in an empty group, and articles with a real group must send what they send today.

The constructor finds the shipping group in two steps. First it picks a raw value with three nested Get calls: "versandgruppe", with "versandkostengruppe" as its default, with the settings mapping for the article's VersandKlasse as the default of that, and an empty string last. Only afterwards does it cut "CUSTOMSTRING", "bitte auswählen" and "auto_freeshipping" out of whatever was picked.

The order of those steps is the cause of the problem. The fallback chain asks whether an attribute exists, while the cleanup knows whether its value means anything. By the time the cleanup finds that the value was only a placeholder, the other two sources are out of reach. The attribute is present, so its default is presumably never used, and the constructor is left with an empty string.

Take an article with "bitte auswählen" in "versandgruppe" and "CUSTOMSTRINGSperrgut" in "versandkostengruppe". Today the nested call gives "bitte auswählen", the replacements reduce it to an empty string, and that is what ShippingGroup holds. The second attribute never gets a say. With the new rule the first value is examined, nothing remains of it, the search moves on, and "CUSTOMSTRINGSperrgut" ends up as "Sperrgut".

So the test for a usable value has to happen per source, before a source is accepted. I want the constructor to ask one helper for the group, and that helper to walk the sources in their present order, take the first one that names a group and clean it. The order of precedence stays "versandgruppe", then "versandkostengruppe", then the mapping, with an empty string if all three have nothing to offer.

The smallest alternative would be to keep the nested Get calls and run the search again whenever the cleaned result is empty. That needs to know which source produced the empty value, and the nested expression throws exactly that away. Cleaning each value inside the nesting does not help either, because a default only applies to a missing key and not to a value that cleans down to nothing. Walking the sources one after another is the plain form of the rule.

The three strings that are removed today do not all mean the same, and this is the point that needs the most care. "bitte auswählen" says that nothing has been picked. "CUSTOMSTRING" is a marker whose removal leaves the text that counts, so on its own it names nothing either. "auto_freeshipping" is different: it reads like a deliberate value, even though it is sent as an empty group.

If I treated "auto_freeshipping" as nothing chosen, an article carrying it could suddenly receive the group mapped to its shipping class, which probably brings shipping costs the seller did not intend. Therefore it counts as a choice. The check for a usable source removes only the other two strings, while the final cleanup removes all three. An article with "auto_freeshipping" in "versandgruppe" and "Paket" in the mapping gives an empty string under the present lines, and it gives an empty string under the new ones.

Because that distinction is easy to lose, I give the three strings names and a short explanation each, instead of repeating the literals in two helpers. They stay private, so they add nothing to the serialized body or to the derived HitmeisterCreateArtikel. The replacements keep their present order and I add no trimming, so a real group such as "CUSTOMSTRINGPaket" still becomes "Paket", and a group with spaces inside or around its name is passed on as it is.

Blank values deserve a decision of their own. An attribute that exists but is empty presumably stops the search today just as the placeholder does. I see no sensible reading in which an empty attribute is a choice while "bitte auswählen" is not, so empty and whitespace-only values are passed over as well. One visible side effect is that a source consisting only of spaces no longer ends up in the body; if nothing else names a group, the result is a plain empty string.

A null value is the related case. The present code guards the replacements with HasContent, so a null that comes out of the lookup probably stays null in ShippingGroup. In the new form a null source is passed over, and when no source is left the result is an empty string. That matches what the constructor already assigns when shipping groups are switched off, so the body carries one form of "no group" instead of two.

There is also a small difference in when the mapping is read. The nested call evaluates its innermost argument first, so the VersandKlassenMapping lookup happens for every article with shipping groups enabled, even if "versandgruppe" already decides the matter. If the sources are produced one at a time, the lookup only happens when both attributes name nothing. No group changes through this; an article with its own group simply no longer depends on the mapping being there. Producing them lazily needs the generic collections namespace as an additional import.

Callers need no change. The connector's BuildUnit passes the article, the useShippingGroup flag and the settings, and the constructor signature stays as it is, including the optional isBrandfree parameter. With useShippingGroup false the group remains an empty string and none of the three sources is consulted. The JSON name "shipping_group" is untouched as well; only the value behind it improves for the affected articles.

The comments have to follow. The remark above the present assignment describes a pure "else from" chain, which would no longer tell the whole story, so the full rule moves to the helpers. The header of the file explains how the minimum price is derived but mentions the shipping group only by name, and it should now say that unusable sources are passed over. The property and the constructor get a short description too, since that is where someone looks first when a group on the marketplace is not the expected one.

Tests should pin down the precedence and the exceptions to it. A real "versandgruppe" wins over both other sources; the placeholder there yields "versandkostengruppe"; the placeholder in both attributes yields the mapped group; and "CUSTOMSTRING" without any text behind it behaves like the placeholder. Then come the cases that must not move: "auto_freeshipping" in the first attribute gives an empty string despite a mapped group, placeholders everywhere give an empty string, and switching shipping groups off gives an empty string whatever the attributes hold.

@@ -2,10 +2,13 @@
  * Builds the JSON body for updating a unit from an Artikel: a condition code, prices in cents,
  * stock, a delivery-time letter and a shipping group. The constructor derives the minimum price
  * from an absolute option first. It tries a percentage option only if that leaves the minimum
- * equal to the listing price.
+ * equal to the listing price. The shipping group comes from the first of three sources that
+ * names one. A source that is blank or still holds the "bitte auswählen" placeholder is passed
+ * over.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Draderel.Common.Settings;
 using Draderel.Interface;
 using Draderel.Utils;
@@ -14,6 +17,24 @@
 {
     public class HitmeisterUpdateArtikel
     {
+        /// <summary>
+        /// Marker that is cut out of a shipping group, so "CUSTOMSTRINGPaket" is sent as "Paket".
+        /// On its own it names no group.
+        /// </summary>
+        private const string CustomGroupMarker = "CUSTOMSTRING";
+
+        /// <summary>
+        /// Text of a selection in which nothing has been picked. It names no group, so the next
+        /// source decides.
+        /// </summary>
+        private const string NoSelectionPlaceholder = "bitte auswählen";
+
+        /// <summary>
+        /// Value that is sent as an empty group. Unlike the placeholder it counts as a choice, so
+        /// the sources behind it are not asked.
+        /// </summary>
+        private const string FreeShippingMarker = "auto_freeshipping";
+
         [JsonProperty(PropertyName = "id_unit")]
         public string UnitId { get; set; }
 
@@ -38,6 +59,11 @@
         [JsonProperty(PropertyName = "delivery_time")]
         public string DeliveryTime { get; set; }
 
+        /// <summary>
+        /// Name of the shipping group without any markers. It is an empty string if shipping groups
+        /// are not used, if no source names a group or if the article is set to
+        /// "auto_freeshipping".
+        /// </summary>
         [JsonProperty(PropertyName = "shipping_group")]
         public string ShippingGroup { get; set; }
 
@@ -45,6 +71,11 @@
         {
         }
 
+        /// <summary>
+        /// Fills the body from the article. The shipping group is looked up in the article's
+        /// attributes and in the mapping of the settings only if useShippingGroup is set.
+        /// Otherwise it is an empty string.
+        /// </summary>
         public HitmeisterUpdateArtikel(Artikel artikel, bool useShippingGroup, MarketplaceSettings marketplaceSettings, bool isBrandfree = false)
         {
             #region
@@ -114,16 +145,10 @@
                 }
                 );
 
-            // The group comes from the "versandgruppe" attribute, else from "versandkostengruppe",
-            // else from the settings mapping for the article's shipping class, else it is an empty
-            // string.
             if (useShippingGroup)
-                ShippingGroup = artikel.FunktionsAttribute.Get("versandgruppe", artikel.FunktionsAttribute.Get("versandkostengruppe", marketplaceSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, string.Empty)));
+                ShippingGroup = ResolveShippingGroup(artikel, marketplaceSettings);
             else
                 ShippingGroup = string.Empty;
-
-            if (ShippingGroup.HasContent())
-                ShippingGroup = ShippingGroup.Replace("CUSTOMSTRING", string.Empty).Replace("bitte auswählen", string.Empty).Replace("auto_freeshipping", string.Empty);
         }
 
         /// <summary>
@@ -148,5 +173,51 @@
 
             return "g";
         }
+
+        /// <summary>
+        /// Returns the cleaned group of the first source that names one, or an empty string if none
+        /// does. For example, "bitte auswählen" in "versandgruppe" and "Paket" in
+        /// "versandkostengruppe" give "Paket".
+        /// </summary>
+        private static string ResolveShippingGroup(Artikel artikel, MarketplaceSettings marketplaceSettings)
+        {
+            foreach (var source in GetShippingGroupSources(artikel, marketplaceSettings))
+            {
+                if (NamesShippingGroup(source))
+                    return CleanShippingGroup(source);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Lists the raw values in order of precedence: the "versandgruppe" attribute, the
+        /// "versandkostengruppe" attribute and the settings mapping for the article's shipping
+        /// class. Each one is read only when the search gets that far.
+        /// </summary>
+        private static IEnumerable<string> GetShippingGroupSources(Artikel artikel, MarketplaceSettings marketplaceSettings)
+        {
+            yield return artikel.FunktionsAttribute.Get("versandgruppe", string.Empty);
+            yield return artikel.FunktionsAttribute.Get("versandkostengruppe", string.Empty);
+            yield return marketplaceSettings.VersandKlassenMapping.Get(artikel.VersandKlasse, string.Empty);
+        }
+
+        /// <summary>
+        /// Tells whether a raw value is a choice. "auto_freeshipping" is deliberately left in here,
+        /// so it ends the search although it is sent as an empty group.
+        /// </summary>
+        private static bool NamesShippingGroup(string source)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+
+            var rest = source.Replace(CustomGroupMarker, string.Empty).Replace(NoSelectionPlaceholder, string.Empty);
+            return !string.IsNullOrWhiteSpace(rest);
+        }
+
+        private static string CleanShippingGroup(string source)
+        {
+            return source.Replace(CustomGroupMarker, string.Empty).Replace(NoSelectionPlaceholder, string.Empty).Replace(FreeShippingMarker, string.Empty);
+        }
     }
 }
